The form tests only ever press OK in the Steam folder dialog, so nothing checks what happens when a user opens the dialog and then cancels it. Because the tests preset the dialog's path before clicking, a form that ignored the dialog's result and read the path anyway would pass every current test. A cancelled pick should not change anything: settings.txt, the path box, the map list and the status must stay as they were, both with and without saved settings. A later OK must still work. The tests should cover both cases.

The folder helper works in one fixed way. It pulls the private SteamPath dialog out of the form by reflection. It sets SelectedPath to the folder it was given, then starts a 100 ms timer and clicks WorkshopPathButton. The click blocks inside the dialog's own message loop. On each tick until it finds one, the timer looks for the first open form that isn't the main form, stops itself and sets that form's DialogResult to DialogResult.OK. So every test that opens the dialog behaves like a user who picks a folder and confirms it.

That leaves the cancel path untested, and the gap is worse than it first looks. The helper writes SelectedPath before the dialog opens, so on Cancel the dialog still holds whatever folder the test chose. A handler that calls ShowDialog and then reads SelectedPath without looking at the result would save that folder. It would rewrite settings.txt and list its maps, and no current test would notice. A user who opens the dialog to look around and backs out would lose a working library setup. That is the kind of regression these tests exist to catch.

The smallest way to reach the cancel path is to let the helper close the dialog with a result the caller chooses, defaulting to OK. Every existing call, ChooseFolder(Library) and ChooseFolder(dir), keeps its current meaning without changes. The tick sets open.DialogResult to that result instead of the hard-coded OK. I consider a second helper just for cancelling, but it would copy the reflection, the timer and the loop for a one-word difference. A parameter keeps one place that knows how the modal dialog is driven. The comments above the helper and in its body say "accepts" and "sets OK", and the file header says the helper "gets past" the dialog with a timer. All of these need to mention Cancel so they stay true.

The first new test covers a fresh start with no settings. Start creates settings.txt, as the existing first test asserts, but its contents at that point are not something I want to pin. So I read the file after Start and compare it after the cancel. I also record Status before and after, so the test makes no assumption about the label's starting text. For the folder I pass Library, not some bogus path, because that is the case where a form that ignores the result would visibly go wrong. It would save three real paths and list Alpha and Beta. After the cancel the path box must still show "Path to SteamLibrary folder" and Maps() must be empty.

That test then presses OK on the same library. Cancelling must not leave the form in a state where the dialog or the button stops working. This part repeats two of the expectations of ChoosingTheLibrarySavesItsPathsAndListsItsMaps: settings.txt holds Game, Workshop and Library in that order, and the box shows Library.

The second test starts from saved settings, so the form already shows Library with Alpha and Beta. It cancels while the dialog points at dir, which has no workshop folder. Under OK, ChoosingAFolderWithoutWorkshopSaysSo expects "Couldn't retrieve workshop maps, please check your path." in the status. Under Cancel the form should not even try that folder. settings.txt must still read Game, Workshop, Library. The box must still show Library, the maps must still be Alpha and Beta, and the status must match what it was before the click, which rules out that workshop error.

Here is what the present helper gives for the second scenario. ChooseFolder(dir) always closes with OK, so the form handles dir, and by the existing test's expectation the status becomes the workshop error. There is no way to express "user cancelled". With the new helper, ChooseFolder(dir, DialogResult.Cancel) closes the same dialog, still preset to dir, with Cancel. The expected outcome is that the three saved lines and the two maps are untouched.

One edge case is the timer's target. Application.OpenForms is the same whichever result is set, so the choice of form does not change. Setting DialogResult to Cancel on a modally shown form closes it just as OK does, so the click returns and the helper disposes the timer as before. Another is the test order within the first case. The file comparison and the status comparison have to come before the later OK, because OK rightly rewrites both.

I keep the new tests next to the existing dialog tests, one with each of the two OK-driven cases they mirror. That way a reader sees OK and Cancel side by side. Both new tests keep the file's style: a Start, then actions through named controls, then Assert.Equal and Assert.Empty. Nothing else in the file has to change. SaveSettings, Find, Maps and Status are used as they are.

No existing check is loosened. The OK tests call the helper without the new argument and get exactly the behaviour they got before. The new cases only add expectations, which the form has to meet by respecting the dialog's result.

@@ -3,8 +3,8 @@
  * that folder the working directory, then clicking buttons and reading control text. A test may
  * first write settings.txt, then starts the form and acts through controls found by name. Every
  * test shares the process-wide current directory, so the assembly attribute turns off parallel
- * runs. ChooseFolder gets past the modal folder dialog with a timer, and Pump runs the message
- * loop so that timer-driven status changes can happen.
+ * runs. ChooseFolder closes the modal folder dialog with a timer, pressing OK or Cancel, and Pump
+ * runs the message loop so that timer-driven status changes can happen.
  */
 using System;
 using System.IO;
@@ -94,20 +94,22 @@
             return maps;
         }
 
-        // Accepts the folder dialog on the given folder, as a user picking it and pressing OK.
-        private void ChooseFolder(string folder)
+        // Closes the folder dialog on the given folder with the given result, as a user picking it
+        // and pressing OK, or browsing to it and then pressing Cancel.
+        private void ChooseFolder(string folder, DialogResult result = DialogResult.OK)
         {
             var dialog = (FolderBrowserDialog)typeof(Form1).GetField("SteamPath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Set even for Cancel, so a form that ignores the result would still see this folder.
             dialog.SelectedPath = folder;
-            // The click below blocks inside the dialog's own message loop, so OK can only come
-            // from a timer tick raised in that loop; the tick sets OK on the first open form that
-            // isn't the main form, then stops the timer.
+            // The click below blocks inside the dialog's own message loop, so the result can only
+            // come from a timer tick raised in that loop; the tick sets it on the first open form
+            // that isn't the main form, then stops the timer.
             var accept = new System.Windows.Forms.Timer { Interval = 100 };
             accept.Tick += (s, e) =>
             {
                 foreach (Form open in Application.OpenForms)
                 {
-                    if (open != form) { accept.Stop(); open.DialogResult = DialogResult.OK; return; }
+                    if (open != form) { accept.Stop(); open.DialogResult = result; return; }
                 }
             };
             accept.Start();
@@ -144,11 +146,44 @@
         }
 
         [Fact]
+        public void CancellingTheFolderDialogKeepsTheHintAndSavesNothing()
+        {
+            Start();
+            var settings = File.ReadAllText("settings.txt");
+            var status = Status;
+            // The dialog still holds the library, so a form that ignored Cancel would save it.
+            ChooseFolder(Library, DialogResult.Cancel);
+            Assert.Equal(settings, File.ReadAllText("settings.txt"));
+            Assert.Equal("Path to SteamLibrary folder", Find<TextBox>("RLPathBox").Text);
+            Assert.Empty(Maps());
+            Assert.Equal(status, Status);
+
+            // Cancelling must not stop a later pick from working.
+            ChooseFolder(Library);
+            Assert.Equal(new[] { Game, Workshop, Library }, File.ReadAllLines("settings.txt"));
+            Assert.Equal(Library, Find<TextBox>("RLPathBox").Text);
+        }
+
+        [Fact]
         public void ChoosingAFolderWithoutWorkshopSaysSo()
         {
             Start();
             ChooseFolder(dir);
             Assert.Equal("Couldn't retrieve workshop maps, please check your path.", Status);
+        }
+
+        [Fact]
+        public void CancellingTheFolderDialogKeepsTheSavedLibrary()
+        {
+            SaveSettings();
+            Start();
+            var status = Status;
+            // Under OK this folder reports a missing workshop; under Cancel it must not be looked at.
+            ChooseFolder(dir, DialogResult.Cancel);
+            Assert.Equal(new[] { Game, Workshop, Library }, File.ReadAllLines("settings.txt"));
+            Assert.Equal(Library, Find<TextBox>("RLPathBox").Text);
+            Assert.Equal(new[] { "Alpha", "Beta" }, Maps());
+            Assert.Equal(status, Status);
         }
 
         [Fact]
